The address entry takes only one number per field from the clipboard. Someone who copies a complete address such as 192.168.0.7 and pastes it ends up with the first three characters in one field and has to type the rest by hand. For an address like 10.0.0.1 a stray dot even lands in the field. Pasting a complete IPv4 address into any field should fill all four and leave the caret at the end of the last one. Change notifications should come as they do when the address is set from code. Any other clipboard text should paste as it does today.

The control presents four small text boxes as one address, and its summary promises that a typed dot moves on to the next field. That makes typing feel continuous, but the clipboard gets no such treatment. Each box is a plain TextBox with MaxLength set to 3, so a paste goes into the one box that has the focus and is cut off at three characters. Nothing spreads the remaining text over the other fields.

With present behaviour, pasting "192.168.0.7" into an empty first field leaves "192" there and the other three untouched. Pasting "10.0.0.1" is worse: three characters fit, so the field holds "10.", which is not a number at all. The dot never arrives as a key press, so the rule for typed dots has no chance to act on it. The field is no longer empty, so it probably counts as filled even though its text does not read as a byte.

This matters because addresses are exactly the sort of value people copy from elsewhere. NetworkSettingsForm uses several of these controls for address, mask, gateway and name server, so retyping adds up, and each retyped number is a chance for a mistake. Filling all four fields at once belongs in the control itself, since only it knows that the four boxes form one value.

The first question is where to catch the paste. Watching for Ctrl+V in the key handler would miss the context menu and Shift+Insert. Looking at the text after it has changed is too late, because MaxLength has already thrown away everything past the third character. Raising MaxLength and splitting afterwards would let overlong text into a field for a moment and mix pasted text with whatever was there. The window message WM_PASTE, value 0x0302, is the common point all these routes go through, and it arrives before any text is inserted.

A plain TextBox offers no event for that message, so I derive a small private class, AddressField, that overrides WndProc and raises Pasting with a CancelEventArgs. If the handler sets Cancel, the message stops there; otherwise it goes on to the base class and the box pastes as it always has. The class knows nothing about addresses, and the knowledge of four fields stays in the control. Since AddressField is a TextBox, code that treats the fields as text boxes keeps compiling once the array has the narrower element type.

Next comes deciding what counts as a complete address. IPAddress.TryParse looks tempting, but it is more generous than this control should be: it accepts a lone number as a whole address, and it can read a leading zero as octal. Pasting "10" into a field has to remain a paste of one number, not turn into 0.0.0.10. So I trim the text, split it at dots, require exactly four parts, and read each with byte.TryParse using NumberStyles.None and the invariant culture. That allows digits only, with no signs and no inner spaces, and treats "007" as seven.

Under the new code "192.168.0.7" splits into four parts that read as 192, 168, 0 and 7, and all four fields are filled whichever one the user pastes into. "10.0.0.1" gives 10, 0, 0 and 1, and no stray dot is left behind. By contrast "192.168.0.300" also has four parts, but 300 does not fit in a byte, so the handler returns without cancelling and an empty field still receives "192". I prefer that to quietly turning 300 into 255, because guessing at a whole address is riskier than declining it.

Text with surrounding whitespace deserves a thought, because copying from a table or a console often brings a space or a line break along. Trimming the whole string covers that. I do not go further and strip a port or a prefix length: "192.168.0.7/24" carries more than an address, and dropping part of it without a word would be a surprise. Such text takes the ordinary path. A fragment such as "10.0" can therefore still leave "10." in a field; that is today's behaviour, and I leave it alone because only complete addresses are in question here.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. An exception out of a paste would be far worse than the present situation, so I catch that one type and return, which leaves the text box to try its own paste. Images or an empty clipboard need no special case: GetText gives an empty string, which splits into a single part and fails the count.

To fill the fields I call SetAddressBytes, the same method that NetworkSettingsForm and InterfaceEthernetClientControl already use, rather than writing a second loop. IPChanged then follows the route it takes for an address set from code, probably once for each field whose text really changes. AddNetworkDeviceForm only refreshes its OK button from that event, so several calls in a row should be harmless. The comment on IPChanged lists the occasions on which it is raised, so it should mention a pasted address as well.

Afterwards I move the focus to the last field and put the caret behind its text with Select. That is where the user would be after typing the address, and leaving the caret in the first field would suggest that only that field had been filled. The explicit Select also matters because a text box can select all its content when it first receives the focus, and the next digit would then overwrite the last number. Cancel is set only after the fields are filled, so the ordinary paste is suppressed only when the whole address has been taken.

Tests should pin down a complete address pasted into the first field and into a middle one, each time checking all four bytes through GetAddressBytes. They should also cover an address with a trailing line break, one with a number above 255, and a single number that must stay in its own field. They need a single-threaded apartment and a real clipboard, so they probably require more setup than the existing tests, which only set and clear the control. It is also worth checking by hand that the context menu and both keyboard shortcuts behave alike.

@@ -1,21 +1,26 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Foundation.Windows.Forms
 {
     /// <summary>
     /// An IPv4 address entry: four fields that take the numbers 0 to 255, joined by dots. A dot
-    /// typed in a field moves on to the next one.
+    /// typed in a field moves on to the next one. A whole address pasted into any field fills
+    /// all four.
     /// </summary>
     public class IPAddressControl : UserControl
     {
         const int dotWidth = 8;
-        readonly TextBox[] fields = new TextBox[4];
+        readonly AddressField[] fields = new AddressField[4];
         readonly Label[] dots = new Label[3];
 
         /// <summary>
-        /// Raised whenever a field changes, also when the address is set or cleared from code.
+        /// Raised whenever a field changes, also when a whole address is pasted and when the
+        /// address is set or cleared from code.
         /// </summary>
         public event EventHandler IPChanged;
 
@@ -24,11 +29,12 @@
             SuspendLayout();
             for (int i = 0; i < fields.Length; i++)
             {
-                fields[i] = new TextBox();
+                fields[i] = new AddressField();
                 fields[i].MaxLength = 3;
                 fields[i].TextAlign = HorizontalAlignment.Center;
                 fields[i].KeyPress += new KeyPressEventHandler(field_KeyPress);
                 fields[i].TextChanged += new EventHandler(field_TextChanged);
+                fields[i].Pasting += new CancelEventHandler(field_Pasting);
                 Controls.Add(fields[i]);
                 if (i < dots.Length)
                 {
@@ -94,6 +100,46 @@
             }
         }
 
+        void field_Pasting(object sender, CancelEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the paste to the text box.
+                return;
+            }
+
+            byte[] bytes;
+            if (!TryParseAddress(text, out bytes))
+                return;
+
+            SetAddressBytes(bytes);
+            TextBox last = fields[fields.Length - 1];
+            last.Focus();
+            last.Select(last.TextLength, 0);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal numbers from 0 to 255 joined by dots. White space is
+        /// allowed only around the whole address.
+        /// </summary>
+        static bool TryParseAddress(string text, out byte[] bytes)
+        {
+            bytes = new byte[4];
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != bytes.Length)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            return true;
+        }
+
         void field_TextChanged(object sender, EventArgs e)
         {
             TextBox field = (TextBox)sender;
@@ -116,5 +162,28 @@
                     dots[i].SetBounds(i * (width + dotWidth) + width, 0, dotWidth, ClientSize.Height);
             }
         }
+
+        /// <summary>
+        /// A text box that raises an event before it pastes. Cancelling the event leaves the
+        /// text as it is.
+        /// </summary>
+        class AddressField : TextBox
+        {
+            const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    Pasting(this, e);
+                    if (e.Cancel)
+                        return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
